The control tests mostly exercise each input in one direction only. Keys are checked for S and A but not W and D, and nothing shows that keys, rather than only the joystick, leave the other player's copy alone. The stick's clamp and decay are checked only on x, and the diagonal bands only on three corners. Legs snapping back is checked only for a positive drag, downward look drags are untested, and the radar only coasts one way. Mirrored cases should pin down that each control behaves symmetrically. Otherwise a sign slip on one side goes unnoticed.

Nearly every check in these tests is one-sided. PlatformPicksInput_WindowsKeys_AndroidJoystick presses S and A and expects (-100, 0, 100) after three frames. It then expects (-150 * 0.8f, 0, 200) after S is released. W and D are never pressed on Windows, and that test does not spawn OtherCopy. So nothing shows that keyboard input, as opposed to the joystick, moves only the local copy. SpeedClampsAtWeaponSpeedAndDecaysToRest drags the stick backward and watches x go to -400, decay, and end at zero. The z axis's clamp and decay are never read. A script that handles left and right through a separate branch could get the sign or the clamp wrong there, and these tests would not catch it.

The same holds for the look and radar checks. DiagonalBandsSetTwoDirections tests forward-right, back-left and forward-left, but not back-right. Its single-direction bands are only probed at (90, 30) for right and (40, 90) for forward, and the empty gap only at (55, 95). In LegsSnapBackPastThreeHundredOfDrag the negative half is just "two frames of -150 reach -300 and reset". It checks the final zero but neither the -150 in between nor the legs snapping. DragsTurnOwnPlayerCameraWaistAndLegs only drags upward on y. RadarCoastsToAStopAfterRelease only coasts from a negative drag.

So one purpose drives every place I touch: add the mirrored case next to each existing one-sided check. I take every expected value from the numbers the existing comments already establish, so the new cases assume symmetry and nothing else. I drop no existing assertion and loosen none. Three of the new cases go into new tests, so the values of the existing sequences stay as they are. Where I sharpen an existing test, I append steps after its last check or split a frame count in two.

For the keys I write a separate Windows test rather than extending PlatformPicksInput. That test ends with Host.Reset and a second JoinPun, so adding steps mid-way would be awkward. The new test sets Host.platform to WindowsPlayer, joins, and spawns OtherCopy. It presses W and D. The comments say S is -x and A is +z, so W should be +x and D should be -z. The same three frames give (100, 0, -100). The existing test expects -150 * 0.8 on x after a release and two frames, with z reaching 200. So after releasing W I expect (150 * 0.8f, 0, -200). Ten more frames with D held should reach the clamp of -400 on z. The first test shows the stick clamps at 400, and the desert test's 0.4 per frame under W shows the keys reach the same speed. Throughout, the copy must stay at the origin it spawned at.

The sideways stick test mirrors SpeedClampsAtWeaponSpeedAndDecaysToRest. A drag of (60, 0) lies well inside the right-only band, since (90, 30) already gives right alone. Twenty frames should give (0, 0, -400). Three frames after release should give -400 * 0.8 * 0.8 = -256 on z, and sixty more should give an exact zero vector. A drag of (-60, 0) then has to reach (0, 0, 400), because left is +z both for the A key and for the desert player's left drag. I also check that the state "女_跑步_左" plays. The desert animator uses that name, and the PUN model probably shares it, since both use "女_跑步_静止".

For the diagonal bands I append the mirrored probes at the end of the existing test, where the local Flags function is already in scope. (60, -60) should set back and right. The test already shows that forward-right and back-left share Euler(-90, 50, 0) while forward-left gives Euler(-90, 50, 90), so back-right most likely takes the 90 variant. (-300, 300) repeats the point that only direction matters, this time on the forward-left side. (-40, 90) and (40, -90) mirror the forward-only probe, and (-90, 30) and (90, -30) mirror the right-only one. (-55, 95) and (55, -95) mirror the empty gap. The existing comment about which diagonals share a rotation stays true. I add a new comment for the back-right case rather than rewrite the old one.

In the legs test I split the negative half into single frames. After the positive snap the total is 0. Drag(LookPad, -150, 0) presses the pad again with the new delta, so one frame should leave 暂存的x at -150 and the next should reach -300 and reset to 0. I also read the legs there. The positive case snaps to Quaternion.Euler(-89.88f, 0, 90), and the desert test says its 300 snaps the same way. A fixed snap rotation is the natural expectation, so the negative side should snap to the same value. If it does not, that asymmetry is exactly what the test should expose.

DragsTurnOwnPlayerCameraWaistAndLegs ends with the fire button pressed and the yaw at 355. I release that button first so its delta does not keep adding on later frames, since Drag never calls OnPointerUp. Then I drag the look pad by (0, -8). At half its size, the y of 4 pitched 主摄像机 by -2, so -8 should pitch it by +4, taking it from -2 to 2. 腰部 went to 4/15 for a y of 4, so -8 adds -8/15 and leaves -4/15. That reads back as 360 - 4/15, about 359.73. Near rounds both to 359.7, which absorbs the quaternion error. An x of 0 leaves the yaw at 355, and the copy's rotation must still be identity.

For the radar I add a test that mirrors RadarCoastsToAStopAfterRelease. It loads 新年广场 the same way and drags by +20. RadarTurnsWithPadAndAreaNamesShow shows that +20 turns the radar +2 about z per frame. After release, the comment on the negative case says each frame turns 0.08 less, from 1.92 down to 0.08, and those 24 frames sum to 24. One frame after release should therefore read 2 + 1.92 = 3.92. Forty frames later it should stand at 2 + 24 = 26, and five more frames must leave it unchanged. Under the present file a sign error that made positive drags coast the wrong way, or not at all, would pass. Under the new test the reading after forty frames would sit near 2 instead of 26 and fail.

The header comment says the last two tests repeat the checks for the desert player. I keep the new radar test before the desert tests so that sentence stays true. I also add a sentence saying that most controls are checked in the mirrored direction too, so a reader knows why the paired tests exist.

Everything new calls only what the file already uses: Stick, LookPad, Drag, Near, Plays, Speed, Part, Ui, OtherCopy, Grounded, JoinPun, and the Host calls Press, Release, Frame and platform. The fire pad is reached through Ui<ETCTouchPad>("活着的UI/开枪按钮") exactly as before, and Application.LoadLevel is called the same way as in the existing radar test. No new import is needed. Vector3 equality with products like 150 * 0.8f follows the existing tests' habit, and the float checks on z use the same precision of 2.

One edge case is the key test's final release. I release D at the end so no key stays held if the host state carries over. The other tests call Host.Reset or start from a fresh host, so this is mostly hygiene. Another is that the sideways test drags right and then left without OnPointerUp in between. OnDrag replaces the delta, and the speed goes back to 0 before the left drag starts, so the left clamp is reached from rest over twenty frames, just as the backward clamp was.

@@ -4,7 +4,9 @@
  * the scene before speeds, rotations, animator states, sounds and flags are read back. Grounded
  * sets the CharacterController's ground state through the host, so each test decides when the
  * player stands or falls. OtherCopy adds a second player so the tests can check that input moves
- * only the local copy. The last two tests repeat the checks for the desert player.
+ * only the local copy. Most controls are also checked in the mirrored direction, right against
+ * left, back against forward and negative drags against positive ones. The last two tests repeat
+ * the checks for the desert player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +134,28 @@
     }
 
     [Fact]
+    public void WindowsKeysMirrorAndMoveOwnPlayerOnly()
+    {
+        // W and D mirror S and A: W is forward (+x) and D is right (-z), with the same three frames
+        // to 100 on each axis and the same -150 then 0.8 pattern on the released axis.
+        Host.platform = RuntimePlatform.WindowsPlayer;
+        var p = Grounded(JoinPun("小明"));
+        var copy = OtherCopy();
+        Host.Press(KeyCode.W);
+        Host.Press(KeyCode.D);
+        Host.Frame(3);
+        Assert.Equal(new Vector3(100, 0, -100), Speed(p));
+        Host.Release(KeyCode.W);
+        Host.Frame(2);
+        Assert.Equal(new Vector3(150 * 0.8f, 0, -200), Speed(p));
+        // With D still held z goes on to the clamp of -400, and the keys never move the other copy.
+        Host.Frame(10);
+        Assert.Equal(-400, Speed(p).z);
+        Assert.Equal(new Vector3(), copy.transform.position);
+        Host.Release(KeyCode.D);
+    }
+
+    [Fact]
     public void SpeedClampsAtWeaponSpeedAndDecaysToRest()
     {
         var p = Grounded(JoinPun("小明"));
@@ -145,6 +169,27 @@
         Assert.Equal(-400 * 0.8f * 0.8f, Speed(p).x, 2);
         Host.Frame(60);
         Assert.Equal(new Vector3(), Speed(p));
+    }
+
+    [Fact]
+    public void SidewaysSpeedClampsAndDecaysLikeForward()
+    {
+        var p = Grounded(JoinPun("小明"));
+        // A right drag clamps at -400 on z and a left drag at +400, mirroring forward and backward
+        // on x. Three frames after release two 0.8 decays give -256, and sixty more frames end at
+        // exactly zero.
+        Stick.OnDrag(new Vector2(60, 0));
+        Host.Frame(20);
+        Assert.Equal(new Vector3(0, 0, -400), Speed(p));
+        Stick.OnPointerUp();
+        Host.Frame(3);
+        Assert.Equal(-400 * 0.8f * 0.8f, Speed(p).z, 2);
+        Host.Frame(60);
+        Assert.Equal(new Vector3(), Speed(p));
+        Stick.OnDrag(new Vector2(-60, 0));
+        Host.Frame(20);
+        Assert.Equal(new Vector3(0, 0, 400), Speed(p));
+        Assert.True(Plays(p, "女_跑步_左"));
     }
 
     [Fact]
@@ -172,6 +217,17 @@
         Assert.Equal((false, false, false, true), Flags(90, 30));
         Assert.Equal((true, false, false, false), Flags(40, 90));
         Assert.Equal((false, false, false, false), Flags(55, 95));
+        // The mirrored side: back-right shares Euler(-90, 50, 90) with forward-left, and the
+        // single-direction bands and the gap between them hold on every side.
+        Assert.Equal((false, true, false, true), Flags(60, -60));
+        Assert.Equal(Quaternion.Euler(-90, 50, 90), legs.localRotation);
+        Assert.Equal((true, false, true, false), Flags(-300, 300));
+        Assert.Equal((true, false, false, false), Flags(-40, 90));
+        Assert.Equal((false, true, false, false), Flags(40, -90));
+        Assert.Equal((false, false, true, false), Flags(-90, 30));
+        Assert.Equal((false, false, false, true), Flags(90, -30));
+        Assert.Equal((false, false, false, false), Flags(-55, 95));
+        Assert.Equal((false, false, false, false), Flags(55, -95));
     }
 
     [Fact]
@@ -267,6 +323,15 @@
         Drag(Ui<ETCTouchPad>("活着的UI/开枪按钮"), -20, 0);
         Host.Frame();
         Near(new Vector3(0, 355, 0), p.transform.localRotation.eulerAngles);
+        Assert.Equal(Quaternion.identity, copy.transform.localRotation);
+        // A downward drag pitches back: -8 takes 主摄像机 from -2 to 2 and 腰部 from 4/15 to -4/15,
+        // read back as 360 - 4/15, while the yaw stays at 355 and the other copy stays untouched.
+        Ui<ETCTouchPad>("活着的UI/开枪按钮").OnPointerUp();
+        Drag(LookPad, 0, -8);
+        Host.Frame();
+        Near(new Vector3(0, 355, 0), p.transform.localRotation.eulerAngles);
+        Near(new Vector3(2, 0, 0), Part<Transform>(p, "主摄像机").localRotation.eulerAngles);
+        Near(new Vector3(360 - 4 / 15f, 0, 0), Part<Transform>(p, "腰部").localRotation.eulerAngles);
         Assert.Equal(Quaternion.identity, copy.transform.localRotation);
     }
 
@@ -285,10 +350,14 @@
         Host.Frame();
         Assert.Equal(0, look.暂存的x);
         Assert.Equal(Quaternion.Euler(-89.88f, 0, 90), legs.localRotation);
-        // The same limit holds the other way: two frames of -150 reach -300 and reset.
+        // The same limit holds the other way: one frame of -150 counts down from 0, and the second
+        // reaches -300, resets the total and snaps the legs to the same rotation.
         Drag(LookPad, -150, 0);
-        Host.Frame(2);
+        Host.Frame();
+        Assert.Equal(-150, look.暂存的x);
+        Host.Frame();
         Assert.Equal(0, look.暂存的x);
+        Assert.Equal(Quaternion.Euler(-89.88f, 0, 90), legs.localRotation);
     }
 
     [Fact]
@@ -342,6 +411,26 @@
         Host.Frame(40);
         var stop = radar.localEulerAngles;
         Near(new Vector3(0, 0, 360 - 2 - 24), stop);
+        Host.Frame(5);
+        Assert.Equal(stop, radar.localEulerAngles);
+    }
+
+    [Fact]
+    public void RadarCoastsTheOtherWayAfterRightDrag()
+    {
+        Application.LoadLevel("新年广场");
+        var radar = Ui("雷达UI/TGP").transform;
+        // A drag of 20 mirrors RadarCoastsToAStopAfterRelease: 2 on the held frame, 1.92 on the
+        // first frame after release, and 2 + 24 = 26 once the coasting ends.
+        Drag(LookPad, 20, 0);
+        Host.Frame();
+        Near(new Vector3(0, 0, 2), radar.localEulerAngles);
+        LookPad.OnPointerUp();
+        Host.Frame();
+        Near(new Vector3(0, 0, 2 + 1.92f), radar.localEulerAngles);
+        Host.Frame(40);
+        var stop = radar.localEulerAngles;
+        Near(new Vector3(0, 0, 2 + 24), stop);
         Host.Frame(5);
         Assert.Equal(stop, radar.localEulerAngles);
     }
